Opening the app from a link can leave the page stuck. If handling the link fails, the activity indicator stays on and the back button stays blocked. A link that repeats a parameter always fails this way, and is then retried on every later call. A value containing an unescaped "=" is silently cut short, and finishing a link hides the indicator even when other loading still runs.

Links should be taken once, keep the first of repeated parameters and read values up to "&" or "#". Loading should end only when all overlapping work has, including work started by derived view models.

HandleAppUrl turns IsLoading on, parses App.url, clears App.url, navigates if the link has an output parameter, and then turns IsLoading off. That order only works when nothing in the middle throws. The existing comment admits as much: if HandleABDParams throws, IsLoading stays true. Since OnBackButtonPressed simply returns IsLoading, the user is left with a spinning page and a back button that does nothing.

The parse can throw as well, and that case is worse. GetParams ends in ToDictionary, which raises an ArgumentException on a repeated key. At that point IsLoading is already true and App.url has not been cleared. Take "?output=A&output=B": the two matches both produce the key output, the exception leaves the method, and the link is still waiting. The next call to HandleAppUrl logs it, parses it and fails again, so the promise that a link is never handled twice does not hold for exactly the links that fail.

There is a quieter fault in the pattern. The value group is [^&=#]*, so a value stops at "=" as well as at "&" and "#", although the comment mentions only the last two. For "?output=QUJD==&x=1" the dictionary today holds output as "QUJD" and x as "1". Anything that ends in padding characters, or carries a small expression of its own, reaches the ABD page truncated with no sign that something was lost.

The last problem is ownership of the loading flag. IsLoading is one boolean with a public setter, and HandleAppUrl writes false to it at the end regardless of what it was at the start. If a view model is already loading when a link arrives, the end of link handling switches the indicator off and frees the back button while the other work is still running. The reverse happens too: anything that sets false during navigation ends the link's loading early.

A plain try/finally around the present body would cure the stuck page, but it would make this last fault more dependable, because false would then always be written. Remembering the earlier value and restoring it is no better: the other work may finish while the link is being handled, and restoring true afterwards would leave the page blocked for good. What I need is to know how many pieces of work are open, so I count them.

I keep _isLoading as the flag behind the setter and add _loadingOperations beside it. IsLoading reads as true when the flag is set or the count is above zero. Existing code that only assigns IsLoading gets what it gets now as long as no counted operation is open: the same early return on an equal value, and the same notification when the value changes. Assigning false while an operation is open clears the flag but leaves the property true until that operation ends, which is the difference I want.

Work is opened with a protected BeginLoading that returns an IDisposable, so a using block closes it on success and on failure alike. I make it protected rather than private because overlapping work is not peculiar to links; a derived view model that loads something alongside a link meets the same problem and should not have to invent its own counter. The existing setter remains available, so no derived class has to move over.

Notifications need some care, because the page subscribes to PropertyChanged on the model. I raise IsLoading only when its visible value changes. If the flag is true and a link opens an operation, the property goes from true to true and nothing is raised. When the link finishes first, it is still true, and again nothing is raised; the single notification comes when the flag is finally cleared. In the setter the same rule reduces to checking that the count is zero, since the flag itself has just changed.

The returned object must end its operation once only. If Dispose ran twice and decremented twice, the count could fall below what is really open and hide somebody else's work, or even go negative and swallow the next operation. LoadingOperation therefore drops its reference to the owner on the first Dispose and returns early afterwards. The counter is not synchronised. Link handling awaits without configuring the await, so it should resume on the UI context when it is called from there, and I state that expectation in the comment on BeginLoading.

In HandleAppUrl I copy App.url to a local and clear the static before anything that can fail. A failing link is then given up rather than retried. I think that is right, because a link whose handling throws will probably throw again, and the stale link would otherwise surface on whichever page calls the method next. The exception itself still reaches the caller; I do not swallow it, since hiding a navigation failure would replace a stuck page with a silent one. The debug message keeps its text and receives the same url.

For repeated keys I group the matches by their unescaped key and keep the first value. Taking the last would be equally easy, but the first is the one the link's author wrote before anything was appended, and either choice is better than refusing the link. Grouping after unescaping matters, because two spellings of the same key would otherwise still collide in ToDictionary. So "?output=A&output=B" now yields output as "A", and the app proceeds to HandleABDParams with it.

For values I take "=" out of the excluded characters, so "?output=QUJD==&x=1" gives output as "QUJD==" and x as "1". Percent-encoded values decode as before, and pairs without "=" are still skipped. One malformed shape does change: in "?a=1=2?output=5" the present pattern stops at the second "=" and later picks up output, while the new one reads everything after the first "=" as the value of a. A second "?" is not a separator in a query, so I accept that rather than complicate the pattern.

With the lookup done through TryGetValue, HandleABDParams no longer needs the whole dictionary. It takes the output string and puts it under the same AbdOutput key, so the receiving page reads what it reads today, only complete. A link without output is still parsed and dropped, and a present but empty output still navigates, as it does now. One thing remains to be checked in the derived view models: none should set IsLoading to true and count on HandleAppUrl to clear it, because that side effect goes away.

Tests should pin the failures first: with navigation made to throw, the exception comes out, IsLoading is false afterwards and App.url is empty. Then the two example links above, checked through the AbdOutput value handed to navigation. For loading, a small derived view model can open two operations, dispose one twice and confirm IsLoading is still true, then dispose the other and see it turn false, with one notification at each end. A last case sets IsLoading to true, handles a link and expects it to remain true.

@@ -96,19 +96,31 @@
         }
 
         /// <summary>
-        /// Allow to set activity indicator visibility
+        /// Loading flag set directly through IsLoading
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// Number of operations opened by BeginLoading and not ended yet
+        /// </summary>
+        private int _loadingOperations;
+
+        /// <summary>
+        /// Activity indicator visibility. True while the flag is set or an operation opened by
+        /// BeginLoading is running. Setting false clears the flag only, not the running operations.
+        /// </summary>
         public bool IsLoading
         {
-            get => _isLoading;
+            get => _isLoading || _loadingOperations > 0;
 
             set
             {
                 if (_isLoading == value) return;
                 _isLoading = value;
-                OnPropertyChanged(nameof(IsLoading));
+
+                // With an operation running, the visible value is true before and after.
+                if (_loadingOperations == 0)
+                    OnPropertyChanged(nameof(IsLoading));
             }
         }
         #endregion
@@ -198,6 +210,31 @@
             // While loading is in progress, the back button is blocked.
             return IsLoading;
         }
+
+        /// <summary>
+        /// Open a loading operation. IsLoading stays true until every opened operation is disposed.
+        /// To be called and disposed on the UI thread, the counter is not synchronized.
+        /// </summary>
+        /// <returns>Operation to dispose when the work is over</returns>
+        protected IDisposable BeginLoading()
+        {
+            ChangeLoadingOperations(1);
+
+            return new LoadingOperation(this);
+        }
+
+        /// <summary>
+        /// Move the operation counter and notify only if IsLoading really changes
+        /// </summary>
+        /// <param name="step">1 to open an operation, -1 to end it</param>
+        private void ChangeLoadingOperations(int step)
+        {
+            var wasLoading = IsLoading;
+            _loadingOperations += step;
+
+            if (wasLoading != IsLoading)
+                OnPropertyChanged(nameof(IsLoading));
+        }
         #endregion
 
         #region Extend Methods
@@ -207,26 +244,24 @@
         /// <returns>Async task</returns>
         public async Task HandleAppUrl()
         {
-            // App.url holds the link that opened the app. It is cleared after parsing so the same
-            // link is never handled twice.
-            if (string.IsNullOrEmpty(App.url))
+            // App.url holds the link that opened the app. It is taken and cleared first, so the
+            // same link is never handled twice, even when handling it fails.
+            var url = App.url;
+            if (string.IsNullOrEmpty(url))
                 return;
-            this.LoggerService.TraceDebug("Url call received: {0}", App.url);
-
-            IsLoading = true;
-            var queries = GetParams(App.url);
             App.url = string.Empty;
-
-            // Only links carrying an "output" query parameter lead anywhere. Any other link is
-            // parsed and then dropped.
-            if (queries.Any() && queries.ContainsKey("output"))
-            {
-                await HandleABDParams(queries);
-            }
-
-            // This is not inside a finally block. If HandleABDParams throws, IsLoading stays true
-            // and the back button remains blocked.
-            IsLoading = false;
+            this.LoggerService.TraceDebug("Url call received: {0}", url);
+
+            // The operation also ends when the handling throws, so the back button is released.
+            using (BeginLoading())
+            {
+                // Only links carrying an "output" query parameter lead anywhere. Any other link is
+                // parsed and then dropped.
+                if (GetParams(url).TryGetValue("output", out var output))
+                {
+                    await HandleABDParams(output);
+                }
+            }
         }
 
         /// <summary>
@@ -263,27 +298,29 @@
         private System.Collections.Generic.Dictionary<string, string> GetParams(string uri)
         {
             // The pattern captures key=value pairs that follow ? or &. Pairs without "=" are
-            // skipped, and a value stops at & or #. For example, "?output=a%20b&x=1" gives
-            // {output:"a b", x:"1"}. A duplicate key makes ToDictionary throw.
-            return System.Text.RegularExpressions.Regex.Matches(uri, "[\\?&](([^&=]+)=([^&=#]*))", System.Text.RegularExpressions.RegexOptions.None)
+            // skipped, and a value stops at & or # only, so it may contain "=". The first value of
+            // a repeated key is kept. For example, "?output=a%20b==&x=1&x=2" gives
+            // {output:"a b==", x:"1"}.
+            return System.Text.RegularExpressions.Regex.Matches(uri, "[\\?&]([^&=]+)=([^&#]*)", System.Text.RegularExpressions.RegexOptions.None)
             .Cast<System.Text.RegularExpressions.Match>()
-            .ToDictionary(
-                m => System.Uri.UnescapeDataString(m.Groups[2].Value),
-                m => System.Uri.UnescapeDataString(m.Groups[3].Value)
-            );
+            .GroupBy(
+                m => System.Uri.UnescapeDataString(m.Groups[1].Value),
+                m => System.Uri.UnescapeDataString(m.Groups[2].Value)
+            )
+            .ToDictionary(g => g.Key, g => g.First());
         }
 
         /// <summary>
         /// Navigate to ABD page, adding param output.
         /// </summary>
-        /// <param name="param">input params from request</param>
+        /// <param name="output">value of the "output" param from request</param>
         /// <returns></returns>
-        private async Task HandleABDParams(System.Collections.Generic.Dictionary<string, string> param)
+        private async Task HandleABDParams(string output)
         {
             //Open ABD ViewModel
             var navParams = new NavigationParameters
             {
-                { "AbdOutput", param["output"] }
+                { "AbdOutput", output }
             };
 
             await NavigateAsync<ABDViewModel>(navParams);
@@ -308,5 +345,30 @@
             }, propertyName);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Operation opened by BeginLoading, ended by its first Dispose
+        /// </summary>
+        private sealed class LoadingOperation : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public LoadingOperation(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an operation opened elsewhere.
+                var owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.ChangeLoadingOperations(-1);
+            }
+        }
+        #endregion
     }
 }
